An external producer reference reports that it has a reference as soon as a producer is set, even when that producer has since been taken out of its data table. Data function outputs and the on-demand mapping ask this question before they use the producer, so they can go on delivering results to something no table shows. The answer should be yes only while the producer sits in a data table, no once it has left or before it is placed, and yes again if it returns. The producer itself must stay readable as before, and saved documents must not be affected.

HasReference in ExternalProducerReference currently comes down to Producer != null. The comment above that line already admits the gap: it reports that a producer is set, not whether it is still in use. The property is therefore a null check under a name that promises more. The two states it mixes up are a producer that sits in a data table and a producer object that merely still exists because this reference points at it.

The difference matters because of how the property is used. The output classes for columns, rows, joins, replaced data and whole tables test HasReference, and so does the on-demand mapping, which also calls Set on the producer. I infer that a true answer generally means "reuse this producer" and a false one means "there is nothing to reuse". With a producer that has left its table, the present answer probably sends new results into an object that no table reads from, without any sign that something is wrong.

The cause is that nothing in this class learns about the removal. The constructor only creates the property, and its comment says that no event relays are created, so changes inside the producer do not travel through the reference. Whether the cross reference property clears itself when its target is removed is something I would still check in the framework. If it always does, the new condition is merely redundant for removed producers; if it does not, or does so only in some cases, the condition closes the hole.

The test I want is whether the producer has a DataTable among its ancestors. The table output already finds its table with Producer.Context.GetAncestor<DataTable>(), so this is an established way to ask the question, and it works on the producer type held here. I put it in a small private method, IsPlacedInDataTable, so that HasReference reads as two plain conditions: a producer is set, and it is placed. The null check comes first, so Context is never touched on a missing producer.

One alternative is to clear the property when the producer turns out to be gone. I reject that for two reasons. Doing it inside a getter would modify an undoable document property during a read, which is a nasty surprise for any caller. It would also throw away information: if the removal is undone and the producer comes back, a cleared reference has nothing to point at, while a computed answer simply becomes true again.

Another alternative is to let Producer return null for a producer without a table. That would spread the change much further, because several callers compare Producer with null directly, for example when choosing which table name to display, and two of them follow the null check with CanBeUpdated. Those places ask a different question from HasReference, so Producer keeps returning exactly what was set. Its description should say so and point to HasReference for the other question, because after this change the two can disagree.

Take a producer P that sits in a table T. Today HasReference gives true, and under the new condition it also gives true, because the ancestor lookup finds T. Now P is taken out of T while the reference still holds it. Today Producer is P, P is not null, and HasReference stays true. With the new condition Producer is still P, the lookup finds no table, and HasReference is false. With no producer set at all, both versions give false, and the new one stops before the lookup.

There is one more case where the answer changes, and it deserves to be stated openly: a producer that has been created but not yet placed. A reference built around it reports true today and will report false until the producer is added to a table. I think that is the right answer, since such a producer cannot show data either. It does mean that an output which creates a reference and asks HasReference before placing the producer would notice. The usual pattern is probably to ask on the next run, but the order in each output should be checked before this goes in.

Loading needs similar care. The deserialization constructor runs while the document is still being put together, so the ancestors of the producer may not be in place at that moment. For that reason I do not evaluate or store the placement there; it is worked out each time HasReference is read. Nothing new is serialized either: GetObjectData still writes the same single property after the base data, so the persistence version has no reason to move. The cost is a short walk up the ancestors per read, which is negligible next to running a data function.

The rule has a limit. It looks only for a table above the producer and does not ask whether that table is itself still part of the document. If a whole table is removed with its producer inside, the lookup may still find that table and the answer stays true. I leave that alone, because the problem here is a producer separated from its table. I also rely on GetAncestor giving null, not throwing, for a node that has no parent; that is how I understand it, and a test should confirm it.

A test should pin down the whole life of one reference. With no producer, HasReference is false. With a producer that is not placed, it is false while Producer still returns that same object. After the producer is added to a table it is true, after removal it is false, and after undoing the removal it is true again. A final case should save and reload a document with a placed producer and expect true, which guards against anyone later moving the check into the constructor.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// A mapper reference that can be used in a <see cref="MapperReference"/> to refer to an external producer.
 	/// </summary>
+	/// <remarks>
+	/// The reference does not own the producer. The producer lives in a data table and can be
+	/// taken out of it while this reference still points at it. Such a producer can be read
+	/// from <see cref="Producer"/>, but it does not count as a reference in
+	/// <see cref="HasReference"/>.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(6)]
 	internal sealed class ExternalProducerReference : MapperReference
@@ -26,18 +32,24 @@
 		public ExternalProducerReference(ExternalColumnProducer producer)
 		{
 			// No event relays are created, so changes inside the producer are not passed on
-			// through this reference.
+			// through this reference. Nor is this reference told when the producer is placed in
+			// a data table or taken out of it, which is why HasReference looks that up each time
+			// it is read.
 			CreateProperty(PropertyNames.Reference, out this.producer, producer);
 		}
 
 		private ExternalProducerReference(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 		{
+			// Don't check here whether the producer is placed in a data table. The document is
+			// still being put together, so the ancestors of the producer may not be available.
 			DeserializeProperty(info, context, PropertyNames.Reference, out producer);
 		}
 
 		/// <summary>
-		/// Property: the reference.
+		/// Property: the reference. This is the producer as it was set, even if it has been taken
+		/// out of its data table since then. Use <see cref="HasReference"/> to find out whether
+		/// the producer is placed in a data table.
 		/// </summary>
 		public ExternalColumnProducer Producer
 		{
@@ -54,12 +66,19 @@
 		/// <summary>
 		/// See <see cref="MapperReference.HasReference"/> for info.
 		/// </summary>
+		/// <remarks>
+		/// True only while the producer is placed in a data table. The value is false for a
+		/// producer that has not been placed yet, and turns true again if a producer that was
+		/// taken out is put back, for example by an undo.
+		/// </remarks>
 		public override bool HasReference
 		{
 			get
 			{
-				// Reports only that a producer is set, not whether it is still in use.
-				return Producer != null;
+				// A producer outside a data table is left in the property, since reading this
+				// value must not modify the document.
+				ExternalColumnProducer current = Producer;
+				return current != null && IsPlacedInDataTable(current);
 			}
 		}
 
@@ -97,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a producer is placed in a data table.
+		/// </summary>
+		/// <param name="candidate">the producer to check, not null.</param>
+		/// <returns>true if the producer has a data table among its ancestors; otherwise false.</returns>
+		private static bool IsPlacedInDataTable(ExternalColumnProducer candidate)
+		{
+			// The producer can be nested below other nodes in the table, so look through all
+			// ancestors and not just at the closest one.
+			DataTable owner = candidate.Context.GetAncestor<DataTable>();
+			return owner != null;
+		}
+
+		/// <summary>
 		/// Provides names of properties available in instances of <see cref="ExternalProducerReference"/>.
 		/// </summary>
 		public new abstract class PropertyNames : Columns.MapperReference.PropertyNames
